The rolling window processing figures can't tell anyone how much time was used on each day. The only per-day figure is kept internal, and it is a total from that day onward rather than that day's own usage. A user near the limit therefore can't see which days were heavy.

Please make a day-by-day breakdown of processing time available to callers. It should run oldest first, cover the whole window up to today, show idle days as zero and leave out no task time it is given. The limit and the recovery date must stay exactly as they are.

The need comes from the shape of the per-day data. DailyProcessingTotal is a private record, and its second value is ProcessDurationToDate, which the summary comment describes as a sum running from the newest day backwards. That figure suits finding a recovery date, but it doesn't say what was used on a given day, and no other class can read the record anyway. Anyone who wants to show where the window's time went would have to group the tasks again themselves.

A concrete case shows the gap. Suppose two tasks start on 10 March and take 2h and 1h, one task starts on 12 March and takes 4h, and the moment of asking is 14 March at 09:00 UTC. The present running total gives 4h for 12 March and 7h for 10 March, so after the Reverse call the array reads 10 March 7h, 12 March 4h. The 7h is not what 10 March used, and the idle days have no entry at all.

I want a separate public record, DailyProcessingTime, and a public method, ProcessingTimeByDay, that takes the details and the current UTC time. For the same input it returns eight entries, 7 March to 14 March. 10 March has 3h, 12 March has 4h, and the other six are zero. The eight values add up to the 7h that was supplied, which makes the result easy to check and suitable for a bar per day.

Making the existing record public and letting callers subtract neighbouring totals is the obvious alternative, but I don't like it. It would expose a number that is easily misread, and idle days would still be missing. I also don't want to rebuild the running total on top of the new grouping. The recovery date depends on that calculation, this feature has no reason to touch it, and a few lines of similar grouping are a fair price for leaving the result alone. The new code therefore sits beside the old and only reads the same task times.

The number of days needs care. RollingWindowDays is 7, but a window of seven times 24 hours that starts in the middle of a day touches eight calendar dates. The provider that prepares task times also falls back to the date seven days before now when a task has no start time, so that oldest date is a real bucket. I count offsets from zero to RollingWindowDays inclusive, which gives RollingWindowDays + 1 dates ending today. Stopping at seven would lose that fallback day.

A task may also have started before the window and been processed inside it; the repository query asks for tasks processed since a point, so this is probably possible. Dropping such a task would make the breakdown disagree with the total. I take the union of the window's dates and the dates that have tasks, then sort. With an extra 1h task started on 5 March in the example, the result has nine entries beginning with 5 March at 1h, and 6 March gets none because it is outside the window and idle. With no tasks at all, the result is eight zero entries.

The totals go in a dictionary keyed by date, built in a small private helper, so System.Collections.Generic has to be imported for its return type. I group on StartDateUtc.Date rather than the raw value, because two different times on one day would otherwise produce two separate keys and split that day's total. The summing uses the same Sum over ProcessingTime that the running total uses. The current time is a parameter, not a clock read, so that results are repeatable and the caller decides on the moment.

Tests should pin the eight dates and their ascending order, the zero days, two tasks on one day being added together, tasks from different models on one day being merged, and the 5 March case. One more should check that the entries sum to the time supplied. Callers that use RollingWindowDays or IsRestrictedProcessType need no change, since neither is altered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ObmeDor.UI.Processing;
 
@@ -11,6 +12,11 @@
 		public static readonly TimeSpan RollingWindow = TimeSpan.FromDays(RollingWindowDays);
 
 		private record DailyProcessingTotal(DateTime Date, TimeSpan ProcessDurationToDate);
+
+		/// <summary>
+		/// The processing time of the tasks that started on a single UTC day.
+		/// </summary>
+		public record DailyProcessingTime(DateTime Date, TimeSpan ProcessingTime);
 
 		public static bool IsRestrictedProcessType(TriggerType triggerType)
 		{
@@ -44,6 +50,30 @@
 		}
 
 		/// <summary>
+		/// Breaks the processing time down by the UTC day each task started on, oldest day first.
+		/// Every day of the rolling window has an entry, which is zero when nothing was processed.
+		/// </summary>
+		public static DailyProcessingTime[] ProcessingTimeByDay(ModelProcessingTimeDetails[] details, DateTime utcNow)
+		{
+			var totalsByDate = SumProcessingTimeByDate(details);
+
+			// The window usually starts part way through a day, so it touches one more date than its length in days.
+			var windowDates = Enumerable.Range(0, RollingWindowDays + 1)
+				.Select(daysAgo => utcNow.Date.AddDays(-daysAgo));
+
+			// A task can have started before the window, so keep its day too and the entries still add up to the full total.
+			return windowDates.Union(totalsByDate.Keys)
+				.OrderBy(date => date)
+				.Select(date =>
+					new DailyProcessingTime(
+						date,
+						totalsByDate.TryGetValue(date, out var processingTime) ? processingTime : TimeSpan.Zero
+					)
+				)
+				.ToArray();
+		}
+
+		/// <summary>
 		/// The sum runs from the newest day backwards, so the order must be descending before
 		/// Select. The captured running total relies on enumerating only once, through ToArray.
 		/// </summary>
@@ -64,5 +94,15 @@
 				.Reverse() // reverse the list so it is ascending by date
 				.ToArray(); // make in to an array
 		}
+
+		private static Dictionary<DateTime, TimeSpan> SumProcessingTimeByDate(ModelProcessingTimeDetails[] details)
+		{
+			return details.SelectMany(model => model.TaskTimes)
+				.GroupBy(taskTime => taskTime.StartDateUtc.Date)
+				.ToDictionary(
+					group => group.Key,
+					group => group.Sum(taskTime => taskTime.ProcessingTime)
+				);
+		}
 	}
 }
